When the dispatcher gives no result for a bool-returning tax-table load by date, LoadTaxTableDataForDate and TryLoadTaxTable fail with a bare NullReferenceException. The failure should say which operation got no result and for which date, so it can be traced to a payroll date.

LoadTaxTableDataForDate casts whatever Dispatch returns straight to bool, and TryLoadTaxTable casts it to a Tuple and then reads Item2. If Dispatch returns null, the first method fails on unboxing and the second on the member access. Both throw NullReferenceException, whose message mentions neither the service call nor the date. The date is the main thing needed to investigate a failed load, and both methods have it at hand.

I check for null in each method and throw InvalidOperationException with the operation and the date in the message. Returning false instead would be wrong, because false is a real answer about the load, whereas null means that no answer came back. LoadTaxTableForDate stays as it is, since its DateTime? result lets null stand for a missing value. I write the two checks inline because the messages differ: LoadTaxTableDataForDate also reports retrieveTaxTableDataIfUnavailable, which affects what was asked of the service. The date uses the "s" format, so its text does not vary with the current culture.

Take 1 July 2012 with retrieval set to true and a null result. Today LoadTaxTableDataForDate throws NullReferenceException; with the check, the message contains 2012-07-01T00:00:00 and True. For TryLoadTaxTable, a result of Tuple(false, null) still sets revisionDate to null and returns false, because only the tuple itself is tested, not its items. A result of the wrong type still fails in the cast with InvalidCastException.

The exception type for a null result changes, so any caller that catches NullReferenceException around these two methods would need to be checked, though that is probably rare. The header comment describes null handling for the whole class, so it has to mention these two methods. Tests should pin down the exception type and the date in the message for a null result from each method, the flag for LoadTaxTableDataForDate, and the unchanged outcome for Tuple(false, null).

@@ -6,7 +6,8 @@
  * input arguments are sent. Overloads with out parameters receive one Tuple: Item1 is the return
  * value and Item2 fills the out parameter. Casts to bool or int unbox the result, so a null result
  * throws NullReferenceException, while the DateTime? and int? casts let null through as a missing
- * value.
+ * value. LoadTaxTableDataForDate and TryLoadTaxTable check for a null result before using it and
+ * throw InvalidOperationException naming the requested date.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -234,11 +235,17 @@
 		}
 		/// <summary>
 		/// Returns only a success flag, while LoadTaxTableForDate below sends the same date and
-		/// flag in the same order but returns a DateTime? read from the dispatcher.
+		/// flag in the same order but returns a DateTime? read from the dispatcher. A null result
+		/// is neither success nor failure, so it throws with both arguments in the message.
 		/// </summary>
 		public bool LoadTaxTableDataForDate(DateTime date, bool retrieveTaxTableDataIfUnavailable)
 		{
-			return ((bool)(CreateService("TaxTableService", "LoadTaxTableDataForDate").Dispatch("IIntTaxTableService_LoadTaxTableDataForDate_DateTime_Boolean", date, retrieveTaxTableDataIfUnavailable)));
+			object result = CreateService("TaxTableService", "LoadTaxTableDataForDate").Dispatch("IIntTaxTableService_LoadTaxTableDataForDate_DateTime_Boolean", date, retrieveTaxTableDataIfUnavailable);
+			if (result == null)
+			{
+				throw new InvalidOperationException("TaxTableService.LoadTaxTableDataForDate returned no result for date " + date.ToString("s") + " (retrieveTaxTableDataIfUnavailable: " + retrieveTaxTableDataIfUnavailable + ").");
+			}
+			return ((bool)(result));
 		}
 		public DateTime? LoadTaxTableForDate(DateTime date, bool retrieveTaxTableDataIfUnavailable)
 		{
@@ -251,6 +258,10 @@
 		public bool TryLoadTaxTable(DateTime date, out DateTime? revisionDate)
 		{
 			var proxyResult = ((Tuple<bool, DateTime?>)(CreateService("TaxTableService", "TryLoadTaxTable").Dispatch("IIntTaxTableService_TryLoadTaxTable_DateTime_NullableOfDateTime", date)));
+			if (proxyResult == null)
+			{
+				throw new InvalidOperationException("TaxTableService.TryLoadTaxTable returned no result for date " + date.ToString("s") + ".");
+			}
 			revisionDate = proxyResult.Item2;
 			return proxyResult.Item1;
 		}
